The language menu only knows its own English-word codes such as "french" or "chinese", and GetLanguageByCode matches them exactly. A standard culture name like "fr-FR" or "zh-CN", which is what the operating system reports for the user's language, always falls back to the "default" entry. Nothing in the language list records which standard language each entry corresponds to. We want each menu entry to carry its neutral language tag, and we want a way to turn a culture name into the matching menu entry, falling back to "default" as lookups already do. Existing codes, order and lookups must stay unchanged.

Today `GetAllLanguages` returns 21 `LanguageItem` entries. Each has an English-word `Code`, a native `Title`, an icon, a Chinese description and the action "selectLanguage". `GetLanguageByCode` compares `Code` with plain `==` and falls back to `languages[0]`, the "default" entry. The comment above that return states the limit: "fr" or "French" matches nothing and comes back as the default item. That is correct for a lookup keyed on the stored setting, since `AppConfig.Language` holds the English word. But nothing in the model links an entry to the language tags the rest of the platform uses. Any code that wants to preselect the menu from the system culture, or show what "default" would resolve to, has to keep its own table of "french" ↔ "fr". That table would drift from this list.

The data belongs here, next to the entries. I am giving `LanguageItem` a `CultureCode` string property that defaults to `string.Empty`, the same as its other string properties. Each of the 20 concrete entries gets the two-letter neutral tag for its language: zh, en, es, hi, ar, pt, bn, ru, ja, pa, de, jv, ms, te, vi, ko, fr, mr, tr, it. The "default" entry deliberately gets no tag. It stands for "let the system decide", not for a language, so its `CultureCode` stays empty. The list comment is extended to say exactly this, so the invariant is written down next to the data it describes.

The second part is a lookup, `GetLanguageByCultureName`. It takes a culture name and returns the menu entry whose `CultureCode` equals the neutral part of the name, or `languages[0]` when there is no match. This mirrors `GetLanguageByCode` on purpose. Callers already expect a non-null item and a "default" fallback, and a new lookup that returned null would be inconsistent within the same class. Like the existing lookups, it builds a fresh list through `GetAllLanguages`, so the class still keeps no stored state. The header comment lists this method among the callers of `GetAllLanguages` so that statement stays true.

To get the neutral part, I cut the name at the first '-' or '_'. That turns "fr-FR" into "fr", "zh-Hans-CN" into "zh", and the underscore form "pt_BR" into "pt". A bare "ja" stays "ja". The comparison uses `StringComparison.OrdinalIgnoreCase`, because culture names arrive in mixed case ("FR", "fr-fr") and tags are case-insensitive by definition. This is the one place I do not copy the exact-match style of `GetLanguageByCode`. That method matches stored settings written by the app itself; this one matches external input. `System` is already imported, so `StringComparison` needs no new using. I also `Trim` the neutral part so stray whitespace from a config file or environment value does not defeat the match.

I considered teaching `GetLanguageByCode` itself to accept "fr" and "fr-FR". It would be tempting, but it would change what existing calls return. Today "fr" gives the default item, and the comment above that line documents it. Any code that round-trips `AppConfig.Language` through `GetLanguageByCode` would silently start resolving values it used to treat as unknown. A separate method keeps the saved-setting path untouched and leaves that comment accurate. I only add a pointer there to the culture-based lookup. I also considered parsing with `CultureInfo`. But that throws for unknown names and depends on what the host has installed, while a string split is predictable and needs nothing beyond `System`.

Edge cases are few. A null, empty or whitespace-only name returns `languages[0]` at once, matching how `GetLanguageByCode` treats null and empty. A name that starts with a separator, like "-FR", yields an empty neutral part. The `CultureCode.Length > 0` condition in the predicate stops that from matching the tagless "default" entry by accident. The result is still the default item through the fallback, but not through a false match. An unknown tag such as "xx-YY" also falls back to default. No two entries share a tag, so `Find` returning the first hit is unambiguous.

Concretely, under the present lines, asking `GetLanguageByCode("fr-FR")` returns the "default" item with Title "默认", and there is no other way to resolve that string. Under the new lines, `GetLanguageByCultureName("fr-FR")` returns the item with Code "french" and Title "Français", whose `CultureCode` is "fr". Likewise `GetLanguageByCultureName("zh-Hans-CN")` returns the "chinese" entry. `GetLanguageByCode("fr-FR")` still returns "default", as before.

Nothing else has to change for existing callers. The main window binds the combo box `ItemsSource` to `GetAllLanguages()`. It gets the same 21 items in the same order with one more property, which bindings ignore unless asked for it. `GetLanguageCodes` still copies only `Code`, so its output is identical. `LanguageItem` is probably not persisted anywhere, since the config stores only the `Language` string, so adding a property does not touch any saved format.

A test should pin down several things. Every entry except index 0 has a non-empty, lowercase, two-letter `CultureCode`, and the codes are unique. Index 0 has an empty `CultureCode`. "fr-FR", "FR", "fr_fr" and " fr " all resolve to "french". "zh-Hans-CN" resolves to "chinese". Null, "", "-FR" and "xx-YY" all resolve to "default". It should also check that `GetLanguageByCode("fr")` still returns "default", so the two lookups stay independent.

The change therefore sits in four places. The header comment names the new caller of `GetAllLanguages`. The list comment and the 21 entries gain the tags. `GetLanguageByCode` gains a pointer in its comment, followed by the new method. `LanguageItem` gains the property with a summary in the file's Chinese doc style.

@@ -3,7 +3,8 @@
  * section in its initializers, so Hotkey, Audio, Recognition and UI are non-null right after
  * construction, and Language starts as "default", which is also the code of the first menu entry.
  * LanguageConfigManager has no stored state: GetAllLanguages builds a new list on every call, and
- * both GetLanguageByCode and GetLanguageCodes call it again. Because of this, a caller that edits
+ * GetLanguageByCode, GetLanguageByCultureName and GetLanguageCodes all call it again. Because of
+ * this, a caller that edits
  * a returned list or item does not affect later results.
  */
 using System;
@@ -62,30 +63,32 @@
             // stay the "default" entry, because GetLanguageByCode falls back to languages[0]. That
             // entry is also the only one with SeparatorAfter set, so the separator follows it.
             // There are 21 entries, each with Action "selectLanguage", and each Code is a
-            // lowercase English word.
+            // lowercase English word. Every entry except "default" also carries the lowercase
+            // two-letter neutral CultureCode of its language; "default" stands for no particular
+            // language and keeps an empty CultureCode.
             return new List<LanguageItem>
             {
                 new LanguageItem { Code = "default", Title = "默认", Icon = "🌐", Description = "默认语言", Action = "selectLanguage", SeparatorAfter = true },
-                new LanguageItem { Code = "chinese", Title = "中文", Icon = "🇨🇳", Description = "中文", Action = "selectLanguage" },
-                new LanguageItem { Code = "english", Title = "English", Icon = "🇺🇸", Description = "英语", Action = "selectLanguage" },
-                new LanguageItem { Code = "spanish", Title = "Español", Icon = "🇪🇸", Description = "西班牙语", Action = "selectLanguage" },
-                new LanguageItem { Code = "hindi", Title = "हिन्दी", Icon = "🇮🇳", Description = "印地语", Action = "selectLanguage" },
-                new LanguageItem { Code = "arabic", Title = "العربية", Icon = "🇸🇦", Description = "阿拉伯语", Action = "selectLanguage" },
-                new LanguageItem { Code = "portuguese", Title = "Português", Icon = "🇵🇹", Description = "葡萄牙语", Action = "selectLanguage" },
-                new LanguageItem { Code = "bengali", Title = "বাংলা", Icon = "🇧🇩", Description = "孟加拉语", Action = "selectLanguage" },
-                new LanguageItem { Code = "russian", Title = "Русский", Icon = "🇷🇺", Description = "俄语", Action = "selectLanguage" },
-                new LanguageItem { Code = "japanese", Title = "日本語", Icon = "🇯🇵", Description = "日语", Action = "selectLanguage" },
-                new LanguageItem { Code = "punjabi", Title = "ਪੰਜਾਬੀ", Icon = "🇮🇳", Description = "旁遮普语", Action = "selectLanguage" },
-                new LanguageItem { Code = "german", Title = "Deutsch", Icon = "🇩🇪", Description = "德语", Action = "selectLanguage" },
-                new LanguageItem { Code = "javanese", Title = "Basa Jawa", Icon = "🇮🇩", Description = "爪哇语", Action = "selectLanguage" },
-                new LanguageItem { Code = "malay", Title = "Bahasa Melayu", Icon = "🇲🇾", Description = "马来语", Action = "selectLanguage" },
-                new LanguageItem { Code = "telugu", Title = "తెలుగు", Icon = "🇮🇳", Description = "泰卢固语", Action = "selectLanguage" },
-                new LanguageItem { Code = "vietnamese", Title = "Tiếng Việt", Icon = "🇻🇳", Description = "越南语", Action = "selectLanguage" },
-                new LanguageItem { Code = "korean", Title = "한국어", Icon = "🇰🇷", Description = "韩语", Action = "selectLanguage" },
-                new LanguageItem { Code = "french", Title = "Français", Icon = "🇫🇷", Description = "法语", Action = "selectLanguage" },
-                new LanguageItem { Code = "marathi", Title = "मराठी", Icon = "🇮🇳", Description = "马拉地语", Action = "selectLanguage" },
-                new LanguageItem { Code = "turkish", Title = "Türkçe", Icon = "🇹🇷", Description = "土耳其语", Action = "selectLanguage" },
-                new LanguageItem { Code = "italian", Title = "Italiano", Icon = "🇮🇹", Description = "意大利语", Action = "selectLanguage" }
+                new LanguageItem { Code = "chinese", CultureCode = "zh", Title = "中文", Icon = "🇨🇳", Description = "中文", Action = "selectLanguage" },
+                new LanguageItem { Code = "english", CultureCode = "en", Title = "English", Icon = "🇺🇸", Description = "英语", Action = "selectLanguage" },
+                new LanguageItem { Code = "spanish", CultureCode = "es", Title = "Español", Icon = "🇪🇸", Description = "西班牙语", Action = "selectLanguage" },
+                new LanguageItem { Code = "hindi", CultureCode = "hi", Title = "हिन्दी", Icon = "🇮🇳", Description = "印地语", Action = "selectLanguage" },
+                new LanguageItem { Code = "arabic", CultureCode = "ar", Title = "العربية", Icon = "🇸🇦", Description = "阿拉伯语", Action = "selectLanguage" },
+                new LanguageItem { Code = "portuguese", CultureCode = "pt", Title = "Português", Icon = "🇵🇹", Description = "葡萄牙语", Action = "selectLanguage" },
+                new LanguageItem { Code = "bengali", CultureCode = "bn", Title = "বাংলা", Icon = "🇧🇩", Description = "孟加拉语", Action = "selectLanguage" },
+                new LanguageItem { Code = "russian", CultureCode = "ru", Title = "Русский", Icon = "🇷🇺", Description = "俄语", Action = "selectLanguage" },
+                new LanguageItem { Code = "japanese", CultureCode = "ja", Title = "日本語", Icon = "🇯🇵", Description = "日语", Action = "selectLanguage" },
+                new LanguageItem { Code = "punjabi", CultureCode = "pa", Title = "ਪੰਜਾਬੀ", Icon = "🇮🇳", Description = "旁遮普语", Action = "selectLanguage" },
+                new LanguageItem { Code = "german", CultureCode = "de", Title = "Deutsch", Icon = "🇩🇪", Description = "德语", Action = "selectLanguage" },
+                new LanguageItem { Code = "javanese", CultureCode = "jv", Title = "Basa Jawa", Icon = "🇮🇩", Description = "爪哇语", Action = "selectLanguage" },
+                new LanguageItem { Code = "malay", CultureCode = "ms", Title = "Bahasa Melayu", Icon = "🇲🇾", Description = "马来语", Action = "selectLanguage" },
+                new LanguageItem { Code = "telugu", CultureCode = "te", Title = "తెలుగు", Icon = "🇮🇳", Description = "泰卢固语", Action = "selectLanguage" },
+                new LanguageItem { Code = "vietnamese", CultureCode = "vi", Title = "Tiếng Việt", Icon = "🇻🇳", Description = "越南语", Action = "selectLanguage" },
+                new LanguageItem { Code = "korean", CultureCode = "ko", Title = "한국어", Icon = "🇰🇷", Description = "韩语", Action = "selectLanguage" },
+                new LanguageItem { Code = "french", CultureCode = "fr", Title = "Français", Icon = "🇫🇷", Description = "法语", Action = "selectLanguage" },
+                new LanguageItem { Code = "marathi", CultureCode = "mr", Title = "मराठी", Icon = "🇮🇳", Description = "马拉地语", Action = "selectLanguage" },
+                new LanguageItem { Code = "turkish", CultureCode = "tr", Title = "Türkçe", Icon = "🇹🇷", Description = "土耳其语", Action = "selectLanguage" },
+                new LanguageItem { Code = "italian", CultureCode = "it", Title = "Italiano", Icon = "🇮🇹", Description = "意大利语", Action = "selectLanguage" }
             };
         }
         
@@ -102,8 +105,31 @@
             // Find matches with exact, case-sensitive string equality and returns the first hit.
             // For example, "french" returns the Français item, but "French", "fr", an empty string
             // or null matches nothing, so the "default" item comes back instead of null. Callers
-            // therefore cannot tell from the result whether a code was unknown.
+            // therefore cannot tell from the result whether a code was unknown. Culture names such
+            // as "fr-FR" are resolved by GetLanguageByCultureName instead.
             return languages.Find(l => l.Code == code) ?? languages[0];
+        }
+        
+        /// <summary>
+        /// 根据区域名称（如 fr-FR、zh-Hans-CN）获取语言项
+        /// </summary>
+        /// <param name="cultureName">区域名称</param>
+        /// <returns>语言项，如果找不到则返回默认项</returns>
+        public static LanguageItem GetLanguageByCultureName(string cultureName)
+        {
+            var languages = GetAllLanguages();
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return languages[0];
+            }
+            // Only the neutral part before the first '-' or '_' is compared, ignoring case, so
+            // "fr-FR", "FR" and "fr_fr" all give the Français item. The "default" entry has no
+            // CultureCode and is never matched, only returned as the fallback.
+            var separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+            var neutral = (separatorIndex >= 0 ? cultureName.Substring(0, separatorIndex) : cultureName).Trim();
+            return languages.Find(l => l.CultureCode.Length > 0
+                       && string.Equals(l.CultureCode, neutral, StringComparison.OrdinalIgnoreCase))
+                   ?? languages[0];
         }
         
         /// <summary>
@@ -217,6 +243,11 @@
         public string Action { get; set; } = string.Empty;
         
         /// <summary>
+        /// 中性区域语言代码（如 fr、zh），默认项为空
+        /// </summary>
+        public string CultureCode { get; set; } = string.Empty;
+        
+        /// <summary>
         /// 之后是否显示分隔线
         /// </summary>
         public bool SeparatorAfter { get; set; }
